The IMU filtering settings in the property grid can be marked as changed from their factory default, but none of them can be put back. For every window size and filter mode, the .NET property descriptor reports that a reset is not possible, even while the same setting is flagged as modified. Users have to know the factory value and type it in again. Each of the ten settings should be resettable on its own, only while it differs from its factory default, and to exactly that default. The text form and the set of displayed properties must stay as they are.

Every setting in VnImuFilteringConfiguration has a ShouldSerialize method that compares the property with its VnDevice factory default. ShouldSerializePresWindowSize, for example, returns true when PresWindowSize differs from VnDevice.FactoryDefaultPresWindowSize. The .NET component model finds these methods by name through reflection, and a true result marks the property as changed. The class therefore already states, for each setting, what its factory value is and whether the current value has moved away from it.

What is missing is the other half of that convention. PropertyDescriptor.CanResetValue, as the framework implements it for reflected properties, does not rely on ShouldSerialize alone. It looks for a DefaultValue attribute, then for a parameterless void method called Reset plus the property name, then for an ambient value. These properties carry only a display name, a sort position and a description, and the class offers no matching Reset method. CanResetValue therefore answers false, and ResetValue has nothing to call and leaves the value alone.

The result contradicts itself: the descriptor says that the setting is modified and also says that it cannot be reset. Take PresWindowSize at 25 and assume, for the sake of the example, that its factory default is 4. Today ShouldSerializePresWindowSize returns true, CanResetValue returns false, and a call to ResetValue leaves 25 in place. With a ResetPresWindowSize method, CanResetValue returns true and ResetValue sets the property to 4. After that, ShouldSerializePresWindowSize returns false and CanResetValue returns false as well.

The filter modes behave in the same way. If PresFilterMode holds any mode other than VnDevice.FactoryDefaultPresFilterMode, it is flagged as changed today but cannot be reset. With a Reset method it returns to that default and the flag clears. If it already holds the default, the framework consults the ShouldSerialize method first, gets false, and offers no reset. I get the "only while it differs" behaviour from the existing comparison and need no condition of my own.

The obvious alternative is a DefaultValue attribute on each property. I decide against it because an attribute argument must be a compile-time constant, and because the descriptor gives the attribute precedence over the ShouldSerialize method. The existing comparisons would then be bypassed, and the class would carry two descriptions of the same default. A single method that resets all ten settings would not help either, because the descriptor searches for one method per property and would never find it. One Reset method per property fits the convention that the class already follows.

Each Reset method has to assign the very same VnDevice member that its ShouldSerialize counterpart reads. If the two ever used different members, a reset could leave the property still flagged as changed, and the grid would keep offering a reset that achieves nothing. That is also why I refer to the VnDevice members and do not repeat any literal values. The window size defaults are probably declared as ushort, as the properties are. A non-constant default of a wider integer type would keep the assignments from compiling, whereas the present comparisons would also accept it.

I keep the methods in two groups, one after the last window size and one after the last filter mode, so that each group sits beside the settings it serves. Position has no influence on the lookup, but the name does, and a misspelled name would fail silently. The comments need to say this. The remark on name matching should cover the Reset methods too, and the note about what must change together when a property is introduced should mention the pair of methods that the property needs.

Nothing changes for existing callers. The methods are not properties, so they produce no extra entries in the grid. VnImuFilteringConfigurationConverter creates a configuration and fills all ten properties from text by position. That sequence does not depend on the Reset methods, so the text form is unaffected. The ShouldSerialize results for any given value also stay as they are.

One point still has to be checked in the running application. A reset assigns the property on the existing configuration object, just as a descriptor's SetValue does. Whether the grid then passes the change on to the owning device property probably depends on how it treats edits of nested values in general. If ordinary edits to these settings reach the device, I expect a reset to take the same route, but it is worth confirming by hand.

A test should go through TypeDescriptor.GetProperties and not call the methods directly, because the name lookup is the part that can break without a compiler error. For each of the ten properties, it should set a value that differs from the factory default, expect CanResetValue to be true, call ResetValue, and then expect the factory default and a CanResetValue of false. It should also give the other nine properties non-default values and assert that they keep them, which would catch a method that assigns the wrong property.

@@ -4,7 +4,8 @@
  * channels. SortedProperty fixes the display order 0 to 9. That is the same order the constructor
  * takes its arguments and VnImuFilteringConfigurationConverter writes and reads its text form.
  * Each ShouldSerialize method compares one property with its VnDevice factory default, and Equals
- * requires all ten to match exactly.
+ * requires all ten to match exactly. Each Reset method puts one property back to the factory
+ * default that its ShouldSerialize method compares with.
  */
 using System.ComponentModel;
 using TorteDex.Devices;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The converter turns an instance into pipe-separated text and back by position. Adding,
 	/// removing or reordering a property here therefore means changing the converter's format
-	/// string and parse sequence, the constructor and Equals together.
+	/// string and parse sequence, the constructor and Equals together. Each property also needs
+	/// its own ShouldSerialize and Reset methods, and both must use the same factory default.
 	/// </summary>
 	[TypeConverter(typeof(VnImuFilteringConfigurationConverter))]
 	internal class VnImuFilteringConfiguration
@@ -31,7 +33,8 @@
         /// <summary>
         /// A true result marks the property as changed from the factory default. The method is
         /// matched by the name ShouldSerialize plus the property name, so each method must keep its
-        /// property's exact name.
+        /// property's exact name. The Reset methods further down are matched in the same way, and a
+        /// property can be reset only while its ShouldSerialize method returns true.
         /// </summary>
         public bool ShouldSerializeMagWindowSize() { return VnDevice.FactoryDefaultMagWindowSize != MagWindowSize; }
 
@@ -58,6 +61,35 @@
 		[Description("Number of previous measurements averaged for pressure measurements.")]
 		public ushort PresWindowSize { get; set; }
         public bool ShouldSerializePresWindowSize() { return VnDevice.FactoryDefaultPresWindowSize != PresWindowSize; }
+
+		/// <summary>
+		/// The property descriptor finds these methods by the name Reset plus the property name.
+		/// Without them it refuses to reset a property, even one that is marked as changed.
+		/// </summary>
+		public void ResetMagWindowSize()
+		{
+			MagWindowSize = VnDevice.FactoryDefaultMagWindowSize;
+		}
+
+		public void ResetAccelWindowSize()
+		{
+			AccelWindowSize = VnDevice.FactoryDefaultAccelWindowSize;
+		}
+
+		public void ResetGyroWindowSize()
+		{
+			GyroWindowSize = VnDevice.FactoryDefaultGyroWindowSize;
+		}
+
+		public void ResetTempWindowSize()
+		{
+			TempWindowSize = VnDevice.FactoryDefaultTempWindowSize;
+		}
+
+		public void ResetPresWindowSize()
+		{
+			PresWindowSize = VnDevice.FactoryDefaultPresWindowSize;
+		}
 
 		/// <summary>
 		/// The five filter modes follow the five window sizes and all share the enum type
@@ -93,6 +125,31 @@
 		public VnDevice.ImuFilterMode PresFilterMode { get; set; }
         public bool ShouldSerializePresFilterMode() { return VnDevice.FactoryDefaultPresFilterMode != PresFilterMode; }
 
+		public void ResetMagFilterMode()
+		{
+			MagFilterMode = VnDevice.FactoryDefaultMagFilterMode;
+		}
+
+		public void ResetAccelFilterMode()
+		{
+			AccelFilterMode = VnDevice.FactoryDefaultAccelFilterMode;
+		}
+
+		public void ResetGyroFilterMode()
+		{
+			GyroFilterMode = VnDevice.FactoryDefaultGyroFilterMode;
+		}
+
+		public void ResetTempFilterMode()
+		{
+			TempFilterMode = VnDevice.FactoryDefaultTempFilterMode;
+		}
+
+		public void ResetPresFilterMode()
+		{
+			PresFilterMode = VnDevice.FactoryDefaultPresFilterMode;
+		}
+
 		public VnImuFilteringConfiguration()
 		{
 		}
